The tests check the engine's refusal to value only by exception type, and only for a set whose single comparable is excluded. An `InvalidOperationException` is also what LINQ throws when it aggregates an empty sequence. So the check cannot tell a deliberate refusal from an accidental crash with no explanation for the user.

The refusal should get its own test. It should cover an empty set and a set of otherwise valid but excluded comparables, and it should require a readable message that is not LINQ's generic one. The condition test should also fail with a clear assertion when the adjustment is missing.

At present the refusal is checked in one line at the end of `WithoutSubjectAreaTheWeightedMedianOfWholePricesIsUsed`. That line calls `Calculate` with a single `ComparableProperty` that has `Included = false` and an `OfferPrice` of 1, and asserts only that an `InvalidOperationException` escapes. The trouble is that this exception type is ambiguous. If the engine skipped its own guard and went straight to a weighted median, a `Min` or a `First` over the included comparables, LINQ would throw the same type with "Sequence contains no elements". The test would still pass, even though the user would get a message that says nothing about comparables.

The check is also tied to a degenerate input, a property with no area, no type and a price of 1. A guard that happened to reject the bad data rather than the empty inclusion set would satisfy it too. Finally, it sits inside a test whose name is about valuing without the subject's area, so a failure there is hard to place.

I give the refusal its own fact, `RefusesToValueWithoutAnyIncludedComparable`, and keep the original input in it, so nothing that is checked today is lost. I add two more sets. The first holds two ordinary flats, 60 m² at 10,000,000 and 55 m² at 9,500,000, both marked as not included. The second is an empty array. The empty array probably reaches the same guard as the all-excluded set, since neither has an included comparable; if the engine handles it differently, the test will show that.

For all three cases I require a message that is not blank and that does not contain "Sequence contains". That substring is the common start of LINQ's empty-sequence texts. I do not pin the engine's exact wording, which the file nowhere states and which a maintainer should be free to rephrase. I only pin that the refusal explains itself instead of leaking an internal failure.

To build excluded comparables cleanly, `Comparable` gets an optional `included` parameter that defaults to true and feeds the initializer. Every existing call passes at most area, price and condition by position, so they all behave as before. I avoid setting `Included` after construction because the property may be init-only. Each case also uses a fresh `ValuationEngine`, as the rest of the file does, so no case depends on the engine being stateless after a throw.

The condition test has a smaller error-reporting weakness. It reads the adjustment with LINQ's `Single`. If the engine ever stops producing "Состояние и ремонт" for the worn comparable, the test dies with "Sequence contains no matching element" from inside the test body rather than with an assertion. `Assert.Single` with the same predicate returns the element when exactly one matches. Otherwise it fails with xUnit's own message listing the collection, which says what went wrong. For the worn flat, 60 m² at 10,000,000 in "Требует ремонта", the expected +6 is read exactly as before; only a missing or duplicated adjustment reports differently.

The comment at the top of `WithoutSubjectAreaTheWeightedMedianOfWholePricesIsUsed` mentions the excluded-only case, which no longer lives there, so it shrinks to the area part. The file header now describes the refusal as covering empty and all-excluded sets and requiring a readable message. No existing assertion is loosened: the area-less valuation still checks the range and the zero price per m², and the original excluded-only input still has to throw the same exception type.

@@ -2,7 +2,9 @@
  * Tests ValuationEngine on flats, using a 60 m² subject in "Хорошее" condition and comparables
  * that are all included with similarity 80 and published today. The checks cover the condition
  * adjustment, the bargaining adjustment, how the value and its range are built with and without
- * the subject's area, and the refusal to value without any included comparable.
+ * the subject's area, and the refusal to value without any included comparable, whether the set
+ * is empty or every comparable is excluded, which must come with a readable message rather than
+ * a generic failure from an empty sequence.
  */
 using Braverio.Core;
 using Braverio.Valuation;
@@ -12,8 +14,8 @@
 
 public sealed class ValuationTests
 {
-    private static ComparableProperty Comparable(double area, long price, string condition = "Хорошее") =>
-        new() { Included = true, SimilarityScore = 80, Property = new MarketProperty { PropertyType = "Квартира", Area = area, OfferPrice = price, Condition = condition, PublishedAt = DateTime.Today } };
+    private static ComparableProperty Comparable(double area, long price, string condition = "Хорошее", bool included = true) =>
+        new() { Included = included, SimilarityScore = 80, Property = new MarketProperty { PropertyType = "Квартира", Area = area, OfferPrice = price, Condition = condition, PublishedAt = DateTime.Today } };
 
     private static Assessment Flat() => new() { PropertyType = "Квартира", TotalArea = 60, Characteristics = { ["Condition"] = "Хорошее" } };
 
@@ -25,7 +27,7 @@
         var worn = Comparable(60, 10_000_000, "Требует ремонта");
         var same = Comparable(60, 10_000_000, "Хороший ремонт");
         new ValuationEngine().Calculate(Flat(), new[] { worn, same, Comparable(60, 10_000_000) });
-        Assert.Equal(6, worn.Adjustments.Single(x => x.Name == "Состояние и ремонт").Percent);
+        Assert.Equal(6, Assert.Single(worn.Adjustments, x => x.Name == "Состояние и ремонт").Percent);
         Assert.DoesNotContain(same.Adjustments, x => x.Name == "Состояние и ремонт");
     }
 
@@ -51,11 +53,26 @@
     public void WithoutSubjectAreaTheWeightedMedianOfWholePricesIsUsed()
     {
         // With TotalArea null, the engine is expected to value from whole prices and report 0 per
-        // m². A set whose only comparable is excluded must throw InvalidOperationException.
+        // m².
         var subject = Flat(); subject.TotalArea = null;
         var result = new ValuationEngine().Calculate(subject, new[] { Comparable(30, 9_000_000), Comparable(35, 10_000_000), Comparable(90, 15_000_000) });
         Assert.InRange(result.MarketValue, result.LowerBound, result.UpperBound);
         Assert.Equal(0, result.PricePerSquareMeter);
-        Assert.Throws<InvalidOperationException>(() => new ValuationEngine().Calculate(Flat(), new[] { new ComparableProperty { Included = false, Property = new MarketProperty { OfferPrice = 1 } } }));
+    }
+
+    [Fact]
+    public void RefusesToValueWithoutAnyIncludedComparable()
+    {
+        // A set whose only comparable is excluded, a set of otherwise valid flats that are all
+        // excluded, and an empty set must each throw InvalidOperationException. The message must
+        // explain the refusal, not be LINQ's "Sequence contains ..." from an empty aggregate.
+        var lone = Assert.Throws<InvalidOperationException>(() => new ValuationEngine().Calculate(Flat(), new[] { new ComparableProperty { Included = false, Property = new MarketProperty { OfferPrice = 1 } } }));
+        var excluded = Assert.Throws<InvalidOperationException>(() => new ValuationEngine().Calculate(Flat(), new[] { Comparable(60, 10_000_000, included: false), Comparable(55, 9_500_000, included: false) }));
+        var empty = Assert.Throws<InvalidOperationException>(() => new ValuationEngine().Calculate(Flat(), Array.Empty<ComparableProperty>()));
+        Assert.All(new[] { lone, excluded, empty }, ex =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+            Assert.DoesNotContain("Sequence contains", ex.Message);
+        });
     }
 }
